Targets are scored one at a time, so an object can be destroyed while its search is still running. Today a target destroyed before its turn makes the search throw. If the leading target is destroyed after scoring, the done callback receives a dead reference, even when other reachable targets scored well and still exist. The search should pass over targets that are gone and finish with the highest-scoring one still present, or null when no such target scored above 0. Agents should not end up with no goal, or a failed search, just because one candidate disappeared.

The search is split into steps. NextItem pops one entry into m_LastUID, ScoreItem routes to it and asks the evaluation callback for a score, and a final NextItem on the empty list reports m_Best. Nothing in these lines allows for the world changing between steps. A UID is something with a transform and components, so it is a Unity object that gameplay can destroy at any time. NavListManager creates this item from a start node, a list of uids and two callbacks, and probably runs it over several frames, which is what makes the gap matter.

There are two separate failures. The first is in NextItem: it reads m_LastUID.transform.position for the debug line with no regard for whether the target still exists. Unity throws a MissingReferenceException for a destroyed object there, so a mere debug drawing aborts the step. ScoreItem has the same exposure, because it calls GetComponent on m_LastUID, and the target could also vanish between the two calls.

The second failure is quieter. ScoreItem keeps only the leader, in m_Best and m_Score. If that leader is destroyed after being scored, the final NextItem still hands it to m_BestFoundCallback. Unity's comparison treats a destroyed object as equal to null, so a receiver that checks for null concludes that nothing was found, and one that does not check fails on first use. The runners-up were scored correctly, but their scores are forgotten, so by then there is nothing to fall back on.

For the first failure I considered having NextItem loop until it pops a living target. That would let a call that begins with entries in the list end in the done branch, which changes when the callback fires relative to the entry count. Whatever drives the steps may depend on that, and I would have to check it. It is safer to keep one popped entry per call and still return true: NextItem leaves out the debug line for a destroyed target, and ScoreItem returns true without routing to it. The cost is one idle step per lost target.

For the second failure, checking m_Best and passing a real null would be honest but would still waste good candidates. Scoring everything again at the end would repeat the routing in a single step, which defeats the purpose of deferring it. So I record each target with its score as it is evaluated, and only when m_Best compares equal to null at the end do I search that record for the highest score whose target still exists. No evaluation callback runs a second time. The list holds at most one small pair per target.

Take a list of A, B and C, popped from the end, where C scores 1.5, B scores 2 and A scores 0.5. If B is destroyed after its turn, the present lines pass the dead B to the callback; the new lines pass C. If instead B is destroyed before its turn, the present NextItem throws while drawing the line; the new one goes on, ScoreItem skips B, A does not beat 1.5, and C is reported. When nothing is destroyed, B wins in both versions.

The rule that only scores above 0 count has to survive the fallback. The new PickBestRemaining therefore resets m_Score to 0 and m_Best to null, then uses the same strict comparison as ScoreItem, walking the record in scoring order so that the earlier of two equal scores still wins. If no target ever qualified, m_Best is null already and the fallback finds nothing, so the callback gets null as it does now. If every qualifying target is gone, it gets a genuine null in place of a dead reference.

A test should pin down a target destroyed before NextItem, one destroyed between NextItem and ScoreItem, and a leader destroyed just before the final call with a positive runner-up left. It should also cover a destroyed leader whose only surviving rivals scored 0 or less, which must give null, and an undisturbed run, which must report the same winner as today. Since Destroy takes effect late in the frame, such a test needs DestroyImmediate or a frame's wait.

@@ -3,7 +3,9 @@
  * keeps the highest score. NextItem pops the last entry into m_LastUID. ScoreItem must follow it,
  * since it routes to that entry's GraphNode and passes the target, the path and the path length to
  * the evaluation callback. Once the list is empty, NextItem hands the best target to the done
- * callback.
+ * callback. Targets can be destroyed while the search is still running: ScoreItem skips one that
+ * is gone before its turn, and NextItem replaces a best target that is gone by the end with the
+ * highest scored one that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public float m_Score;
     public UID m_Best = null;
     public Color m_DebugCol;
+    // Every evaluated target with its score, in scoring order, so that a runner-up can take over
+    // if the best target is destroyed before the search ends.
+    private List<KeyValuePair<UID, float>> m_Scored = new List<KeyValuePair<UID, float>>();
 
     public DeferNavItemGN(GraphNode _startNode, List<UID> _ItemList, EvalUIDWithPathGN _EvalCallback, BestFound _BestFoundCallback, Color _debugCol)
     {
@@ -46,23 +51,54 @@
                 m_LastUID = m_ItemList[m_ItemList.Count - 1];
             }
             m_ItemList.RemoveAt(m_ItemList.Count - 1);
-            VelleZo.DrawLineP(m_StartNode.transform.position + Vector3.up, m_LastUID.transform.position + Vector3.up, Color.yellow, DebugLineType.NavListManager, 0.5f);
+            // A destroyed target still uses up its step, ScoreItem will skip it.
+            if (m_LastUID != null)
+            {
+                VelleZo.DrawLineP(m_StartNode.transform.position + Vector3.up, m_LastUID.transform.position + Vector3.up, Color.yellow, DebugLineType.NavListManager, 0.5f);
+            }
             return true;
         }
         else
         {
+            // Unity objects compare equal to null once destroyed, so this also catches a best
+            // target that was lost after it was scored.
+            if (m_Best == null)
+            {
+                PickBestRemaining();
+            }
             // Signal we are done
             m_BestFoundCallback(m_Best);
         }
         return false;
     }
 
+    // Sets m_Best and m_Score from the recorded scores, leaving out destroyed targets.
+    private void PickBestRemaining()
+    {
+        m_Score = 0f;
+        m_Best = null;
+        foreach (KeyValuePair<UID, float> scored in m_Scored)
+        {
+            if (scored.Key != null && scored.Value > m_Score)
+            {
+                m_Score = scored.Value;
+                m_Best = scored.Key;
+            }
+        }
+    }
+
     public bool ScoreItem(NavMeshAgent _navAgent)
     {
+        // The target was destroyed while it waited for its turn.
+        if (m_LastUID == null)
+        {
+            return true;
+        }
         List<GraphNode> path = GraphNode.Navigate(m_StartNode, m_LastUID.GetComponent<GraphNode>());
         if (path != null)
         {
             float fScore = m_EvalCallback(m_LastUID, path, NavListManager.CalcLength(path, m_DebugCol));
+            m_Scored.Add(new KeyValuePair<UID, float>(m_LastUID, fScore));
             // m_Score starts at 0, so only scores above 0 can set m_Best. With scores 0.5, 2 and
             // 1.5 the target scored 2 wins, and if none beats 0 the done callback gets null.
             if (fScore > m_Score)
